The wait for a terminal command can give a wrong answer around its time limit. A command that finishes during the last pause between polls is reported as timed out, although the driver already holds its result, so a completed payment may be treated as failed. The limits in both the response wait and the status message wait also follow the system's local time, so a clock correction or daylight saving change cuts them short or stretches them. A finished command should always be recognised, and limits should reflect time really elapsed. Polling pace and existing limits should stay as they are.

`WaitResponse` reads `LastResult`, and while that is 2 it records the status code and sleeps for 500 ms. After the sleep it compares the elapsed time with `waitSec`, and if the limit has passed it sets `result` to false and leaves the loop. The trouble is the order of these steps: the decision to give up rests on a reading taken before the sleep, which is half a second old by then.

Take a limit of 90. Suppose the driver is still busy at 89.7 seconds, so the loop sleeps until about 90.2, and the command completes successfully at 89.9. The present check sees 90.2 against 90, logs a timeout and returns false, even though `LastResult` is already 0. With the new order the clock is checked after the sleep only to mark the limit as reached. The loop then goes round once more, reads 0 and returns true.

The case is starker with `waitSec` 0, which is the default. One busy reading leads to a 500 ms sleep and then always to false, because any elapsed time is at least 0. The sleep is pointless today, since nothing looks at the driver after it. A driver that answers 2 and then 0 gives false under the present lines and true under the new ones.

This matters because false from this method does not tell a failed command from one that was merely slow. I know that the code handling return values calls `WaitResponse(TimeOut)` and keeps the answer as its success flag. A sale the terminal has approved could therefore probably be handled as unsuccessful, which is about the worst mistake a till can make.

The second weakness is the clock. Both `WaitResponse` and `HookLastStatMsgCode` store `DateTime.Now` and subtract it later. That is local wall time, so it moves with daylight saving and with any correction of the system clock. If the clock jumps forward two minutes during a 90 second wait, the wait ends at the next check. If it is set back ten minutes ten seconds into the wait, the difference becomes about minus 590 seconds, and a busy command is polled for roughly another 680 seconds before the limit applies. In `HookLastStatMsgCode` the same backward step keeps a loop without any sleep spinning for that long, even with `waitSec` 0.

A `Stopwatch` answers the question these methods really ask, namely how much time has gone by. Switching to `DateTime.UtcNow` would be a smaller step and would remove the daylight saving jump, but a manual or network correction would still shift it. `Stopwatch` is in the standard library and needs only one more using directive. The comparisons keep their form: seconds as a double, greater than or equal to `waitSec`.

For the late result I considered checking the limit before the sleep and skipping the sleep when no time is left. That also avoids a stale reading, but it makes `waitSec` 0 return at once on a busy driver, where today it allows half a second. A caller that relies on that short grace would lose it. Keeping the sleep and adding one reading after it leaves the pace alone and can only turn a false timeout into the driver's real answer. So I carry a flag, `expired`, set after each sleep, and treat a busy reading as a timeout only when that flag is already set.

The other outcomes hold. A result other than 0 or 2 still ends the wait with false, and it does so on the last reading as well, where the log now shows the actual driver code instead of a bare timeout. A command that is still busy at that reading logs the same timeout text and returns false. The overshoot past the limit is still at most about one sleep plus the driver calls, because the extra reading follows directly with no further pause. The status code is also refreshed only on readings that lead to another sleep, so the final log line keeps its meaning.

In `HookLastStatMsgCode` only the clock changes. It compares the driver state first and the time second, with no sleep between them, so there is no comparable stale window. With `waitSec` 0 it still checks once and stops. The comments on `WaitResponse` do need mending, since the one about a single busy reading returning false is no longer true.

A test should use a stand-in driver object that scripts its `LastResult` values; how to place it in the terminal field still has to be checked. With `waitSec` 0, the sequence 2 then 0 must give true, 2 then 2 must give false after exactly two readings, and 2 then some error code must give false without a timeout entry. An immediate 0 must return true without sleeping. The clock part is hard to test without changing the machine's time, so I would rely on reading the code there.

@@ -8,6 +8,7 @@
  * poll the driver's `LastResult` until it leaves state 2 or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Serilog;
 using CommonClasses;
@@ -268,7 +269,8 @@
         {
             bool wait = true;
             bool result = false;
-            DateTime begin = DateTime.Now;
+            // Measures real elapsed time, so a change of the system clock does not move the limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             while (wait)
             {
@@ -279,7 +281,7 @@
                 }
                 if (wait)
                 {
-                    if ((DateTime.Now - begin).TotalSeconds >= waitSec)
+                    if (elapsed.Elapsed.TotalSeconds >= waitSec)
                     {
                         wait = false;
                     }
@@ -290,7 +292,9 @@
 
         /// <summary>
         /// Polls every 500 ms while `LastResult` is 2, meaning a command is still running. Any
-        /// other result ends the wait, and only 0 counts as success.
+        /// other result ends the wait, and only 0 counts as success. Once the time limit has
+        /// passed, the driver is read one last time, so a command that finished during the final
+        /// sleep still returns its own result and not a timeout.
         /// </summary>
         public bool WaitResponse(int waitSec = 0)
         {
@@ -300,13 +304,16 @@
             int code;
             int lastCode = 0;
             int statusCode = 0;
-
-            DateTime begin = DateTime.Now;
+            // Set once the limit has passed; the reading that follows is the last one.
+            bool expired = false;
+
+            // Measures real elapsed time, so a change of the system clock does not move the limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             while (wait)
             {
                 code = POSTerminal.LastResult;
-                if (code == 2)
+                if (code == 2 && !expired)
                 { // 2 - ресурс пуст и команда выполняется - необходимо ждать
                     // The status code is read only while busy, so it feeds the final log line.
                     statusCode = POSTerminal.LastStatMsgCode;
@@ -316,6 +323,18 @@
 
                     }
                     Thread.Sleep(500);
+
+                    // Elapsed time includes the sleeps. With `waitSec` 90 a busy command is polled
+                    // about 180 times before returning false. With `waitSec` 0 a busy command gets
+                    // a single 500 ms sleep and then the last reading.
+                    expired = elapsed.Elapsed.TotalSeconds >= waitSec;
+                }
+                else if (code == 2)
+                {
+                    // Still busy on the reading taken after the limit has passed.
+                    result = false;
+                    wait = false;
+                    Log.Information($"result={result}, Timeout");
                 }
                 else
                 {
@@ -325,19 +344,6 @@
                     wait = false;
                     Log.Information($"result={result}, LastResult={code}, LastStatMsgCode={statusCode}, LastStatMsgDescription={POSTerminal.LastStatMsgDescription}");
                 }
-
-                if (wait)
-                {
-                    // Elapsed time includes the sleeps. With `waitSec` 90 a busy command is polled
-                    // about 180 times before returning false. With `waitSec` 0 one busy reading
-                    // returns false after a single 500 ms sleep.
-                    if ((DateTime.Now - begin).TotalSeconds >= waitSec)
-                    {
-                        result = false;
-                        wait = false;
-                        Log.Information($"result={result}, Timeout");
-                    }
-                }
             }
             Log.Information($"Wait response return {result}");
             return result;
